Spiking the bottle has no consequence for whoever drinks from it. The prompt says POISONED, yet the actor gets the same treatment as from a clean bottle, so the poisoning step is pointless. A poisoned drink should make the actor SICK straight away, and the bottle should not be offered to someone who is already SICK while it is poisoned. Designers should also be able to set, per item, how many drinks one spiking lasts, with the remaining number shown in the prompt and the bottle clean afterwards. By default it stays poisoned for good. Clean drinks must behave as they do now.

The bottle records that it has been spiked, but the record goes no further than the prompts. Poison sets _poisoned to true and logs it, GetInventoryUseInteraction reads the flag to hide the poison option and to append " POISONED" to the use text, and that is where it ends. GiveBooze publishes its UseItemMessage and then branches only on whether the target carries the DRUNK tag. The flag never enters that decision, so the player does the work of poisoning and hands over an ordinary drink.

A concrete case makes it plain. Take an actor with no tags and a bottle with _poisoned set. Today the HasTag check for DRUNK is false, so the else branch runs and, as the comment there says, the actor becomes DRUNK and shows the drunk sign. That is exactly what a clean bottle does. With the new behaviour the same actor ends up SICK from that single drink, without DRUNK and without the sign being requested.

SICK is the right outcome because this class already treats it as the stage beyond DRUNK. The clean path swaps DRUNK for SICK on a second drink, so a poisoned drink can reasonably jump to that end state. Inventing a separate poisoned tag would need other code to react to it, and whether anything would is something I could not take for granted. Reusing SICK probably means the rest of the game already knows what to do with such an actor.

An actor who is already DRUNK needs care, since the clean path removes that tag when it adds SICK. A poisoned drink should leave the same final state, so I put the swap in one helper, MakeSick, which removes DRUNK only if it is present and then adds SICK. The clean escalation calls it as well. On that path DRUNK has just been confirmed, so the removal and the addition happen in the same order as today.

The poisoned case goes ahead of the escalation and returns early. I prefer that to folding _poisoned into the DRUNK condition, because the two rules are different: one depends on the bottle and the other on the actor. Keeping them apart also leaves a natural spot to account for the dose. The UseItemMessage still goes out first in either case, so anything listening for it is notified at the same point as before.

Next is how long a spiking lasts. At present the flag is set once and nothing in the bottle's own handling clears it, which the comment in GetInventoryUseInteraction states outright. That is a fair default, but now that poison has an effect, a designer will probably want one spiking to cover only a drink or two. A public integer, poisonedDrinks, fits, because characterEffect is already a public field on the component. Zero is the default and means the bottle stays poisoned, so items already set up keep that permanence.

I copy the setting into _poisonedDrinksLeft when Poison runs rather than comparing against the public field on every drink. A dose then keeps the size it had when it was made, even if the setting changes later. While _poisoned is set, a remaining count of zero or less means unlimited. That cannot be confused with an exhausted dose, because SpendPoisonedDrink clears _poisoned the moment a limited count reaches zero. A negative setting simply behaves as unlimited.

With the setting at 2, spiking gives a remaining count of 2 and the use text ends in " POISONED (2)". The first poisoned drink lowers it to 1 and the text ends in " POISONED (1)". The second brings it to 0 and _poisoned becomes false, so the marker disappears. A third drink, given to an actor with no tags, follows the clean path and makes them DRUNK. With the setting at 0 the suffix remains the plain " POISONED" and SpendPoisonedDrink returns without touching anything.

Once the bottle is clean again, the existing condition in GetInventoryUseInteraction offers Poison whenever a poison source is in reach, because it only asks for a source and an unset flag. I need no new logic there, and spiking again loads a full dose. The comment saying the branch is never taken again does become false, so it has to describe both limited and unlimited doses. The header's claim that Poison only sets a flag needs correcting for the same reason.

Target choice matters more once a dose can run out. GetTarget takes the living actor within 2 units who is closest to the player's character, whatever their tags. A poisoned drink for someone already SICK would achieve nothing and still cost a drink. So while the bottle is poisoned I leave SICK actors out. If a SICK actor stands nearest and a healthy one slightly further away but in range, the healthy one is chosen. It also avoids adding SICK repeatedly to the same actor.

That filter belongs in GetTarget rather than in GiveBooze, because both the prompt and the actual use go through this lookup. Filtering only at the moment of giving would show a prompt for an actor the bottle then refuses. The visible consequence is that a poisoned bottle with only SICK actors around offers no give prompt, since a null target already returns null there. If the last eligible actor turns SICK between prompt and use, Use falls into its existing drop behaviour.

The clean bottle must not pick up this restriction. CanDrink rejects dead actors first and then looks at the SICK tag only when _poisoned is set, so a clean bottle still accepts exactly the living actors it accepts now. The comment above the escalation notes that a SICK actor without DRUNK gains DRUNK again from a clean drink. That may look odd, but it is today's rule for clean drinks and I leave it alone.

Tests should fix the poisoned results for an untagged and a DRUNK actor: both finish SICK and not DRUNK. They should walk a dose of 2 through both prompts to the clean state and confirm that poisoning is offered again near a source. A dose of 0 should survive several drinks with the plain marker. For targeting, a SICK actor nearest the player should be passed over by a poisoned bottle and chosen by a clean one. The clean sequence from untagged to DRUNK to SICK deserves a check too, since it now shares a helper.

@@ -2,9 +2,11 @@
  * Models a carried bottle that can be spiked near a poison source and then handed to the nearest
  * living actor. GetInventoryUseInteraction picks one of two actions. While the bottle is
  * unpoisoned and a PoisonInteractable lies within 2 units, it offers Poison. Otherwise it offers
- * Use on the nearest living actor, or nothing at all. Poison only sets the _poisoned flag, which
- * hides the poison option and adds a marker to the use prompt. Use looks up the target again and
- * either tags that actor through GiveBooze or drops the item.
+ * Use on the nearest living actor, or nothing at all. Poison sets the _poisoned flag and loads the
+ * dose. While the flag is set, the poison option is hidden, the use prompt carries a marker, SICK
+ * actors are passed over and a drink makes the actor SICK at once. A limited dose (poisonedDrinks
+ * above zero) runs out after that many drinks and leaves the bottle clean. Use looks up the target
+ * again and either tags that actor through GiveBooze or drops the item.
  */
 using Assets.Scripts.Controllers.Game.AchievementController;
 using Interactables.Base.Interactions;
@@ -20,18 +22,28 @@
         public CharacterEffect characterEffect;
 
         /// <summary>
+        /// How many drinks one spiking lasts for. Zero or less keeps the bottle poisoned for good.
+        /// </summary>
+        public int poisonedDrinks = 0;
+
+        /// <summary>
         /// Actor chosen at the moment Use runs and read by GiveBooze; it is looked up again rather
         /// than taken from the prompt, so it may differ from the actor the prompt showed.
         /// </summary>
         private Actor _target;
         private bool _poisoned;
 
+        /// <summary>
+        /// Drinks left in a limited dose; while _poisoned is set, zero or less means unlimited.
+        /// </summary>
+        private int _poisonedDrinksLeft;
+
         protected override Interactables.Base.Interactions.Interaction GetInventoryUseInteraction()
         {
             var poisonMedicine = GetPoisoningInteractable();
             // Poisoning takes priority over giving: while a poison source is in reach and the
             // bottle is clean, no give prompt is offered. Once _poisoned is set, this branch is
-            // never taken again.
+            // skipped until a limited dose is drunk up; an unlimited one never runs out.
             if(poisonMedicine != null && !_poisoned)
             {
                 return new GenericInteraction(poisonMedicine.GetComponent<PoisonInteractable>().contextHelpDLstring.Value, InteractionType.USE, poisonMedicine, Poison, 5);
@@ -41,8 +53,8 @@
             if (targetActor == null)
                 return null;
 
-            // Appends the POISONED marker to the prompt text once Poison has run.
-            return new GenericInteraction(useContextHelpDLString.Value + (!_poisoned? string.Empty : " POISONED"), InteractionType.USE_ITEM, targetActor.GetComponent<Interactables.Base.InteractableObject>(), Use, 0);            
+            // Appends the POISONED marker to the prompt text while the bottle is poisoned.
+            return new GenericInteraction(useContextHelpDLString.Value + GetPoisonMarker(), InteractionType.USE_ITEM, targetActor.GetComponent<Interactables.Base.InteractableObject>(), Use, 0);
         }
 
         protected override Interactables.Base.Interactions.Interaction GetWorldUseInteraction()
@@ -53,7 +65,31 @@
         private void Poison(GameObject activator, Interactables.Base.Interactions.Interaction interaction)
         {
             _poisoned = true;
+            _poisonedDrinksLeft = poisonedDrinks;
             Debug.Log("booze poisoned");
+        }
+
+        /// <summary>
+        /// Prompt suffix: empty while clean, and with the drinks left when the dose is limited.
+        /// </summary>
+        private string GetPoisonMarker()
+        {
+            if (!_poisoned)
+                return string.Empty;
+
+            return _poisonedDrinksLeft > 0 ? " POISONED (" + _poisonedDrinksLeft + ")" : " POISONED";
+        }
+
+        /// <summary>
+        /// Takes one drink off a limited dose and cleans the bottle after the last one.
+        /// </summary>
+        private void SpendPoisonedDrink()
+        {
+            if (_poisonedDrinksLeft <= 0)
+                return;
+
+            _poisonedDrinksLeft--;
+            _poisoned = _poisonedDrinksLeft > 0;
         }
 
         protected override Interactables.Base.Interactions.Interaction GetInventoryUseAim()
@@ -98,13 +134,20 @@
         private void GiveBooze()
         {
             Messenger.episode.Publish(new UseItemMessage(this));
-            // Drinks escalate: an actor tagged DRUNK loses that tag and gains SICK; otherwise it
+            // A poisoned drink makes the actor SICK at once, DRUNK or not.
+            if (_poisoned)
+            {
+                MakeSick();
+                SpendPoisonedDrink();
+                return;
+            }
+
+            // Clean drinks escalate: an actor tagged DRUNK loses that tag and gains SICK; otherwise it
             // becomes DRUNK and shows the drunk sign. A SICK actor without DRUNK takes the else
             // branch and gains DRUNK again.
             if (PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.HasTag(_target.gameObject, "DRUNK"))
             {
-                PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.RemoveTag(_target.gameObject, "DRUNK");
-                PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.AddTag(_target.gameObject, "SICK");
+                MakeSick();
             }
             else
             {
@@ -113,14 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Tags the target SICK, dropping DRUNK if it carries that tag.
+        /// </summary>
+        private void MakeSick()
+        {
+            if (PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.HasTag(_target.gameObject, "DRUNK"))
+                PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.RemoveTag(_target.gameObject, "DRUNK");
+            PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.AddTag(_target.gameObject, "SICK");
+        }
+
+        /// <summary>
+        /// Dead actors never drink, and a poisoned drink is not wasted on an actor already SICK.
+        /// </summary>
+        private bool CanDrink(Actor actor)
+        {
+            if (actor.health.IsDead())
+                return false;
+
+            return !_poisoned || !PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.HasTag(actor.gameObject, "SICK");
+        }
+
         private Actor GetTarget()
         {
             var pc = EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID);
-            // Same range and ranking as GetPoisoningInteractable, limited to actors whose health
-            // does not report them dead; null when none qualify.
+            // Same range and ranking as GetPoisoningInteractable, limited to actors that CanDrink
+            // accepts for the bottle's current state; null when none qualify.
             return EpisodeController.instance
                 .interactables.GetAllInteractableActorsInRange(transform.position, 2.0f)
-                .Where(a => !a.health.IsDead())
+                .Where(a => CanDrink(a))
                 .OrderBy(
                     ino => Vector3.Distance(pc.transform.position, ino.transform.position)
                 )
